The text dump of a measurement fails completely when a single stored count is larger than the array beside it. One message whose stated length exceeds its buffer, or one almanac or ephemeris subframe with too few elements, makes ToString throw, and every other value in the record is lost with it. A diagnostic dump is needed most when the data is inconsistent. It should print the elements that exist, say on a separate line how many of the stated elements are present, and continue with the rest. Records whose counts and arrays agree must print exactly as today.

ToString prints five arrays by a count that sits next to each of them: the message text, the almanac elements and the three ephemeris subframes. In all five places the loop runs j from zero up to the stored count and indexes the array with j. Nothing compares that count with the length of the array. The present comments say so openly: for the message text they state that a length greater than the buffer makes the indexing throw and the whole dump fail.

The cost of that throw is out of proportion to the fault. The text is collected in one builder and only handed back by the return at the very end, so an exception halfway through means the caller gets nothing, not even the values already appended. A single short subframe in the aiding data hides every message that was perfectly fine. The header comment pushes the duty onto whoever fills the record, but the dump is the very tool one would use to find out that the duty was missed.

Take a message with dwMessageLength 5 and a pbMessageText that holds three elements, 36, 71 and 80. Under the present lines the length line is appended, then the lines for indexes 0, 1 and 2, and then j becomes 3, which is still below 5, so the index access raises an IndexOutOfRangeException and ToString never reaches its return. With the new lines the same three element lines are written, followed by "ListOfMessages[0]->pbMessageText: only 3 of 5 elements present", and the walk moves on.

The second example is an ephemeris entry with dwCountOfSubFrame2Elements 4 whose pSubFrame2 is null. Today the count is above zero, the loop starts, and the first access raises a NullReferenceException. I treat a missing array as one with no elements, so the entry gets "sGnssAiding->ListOfEphemerisPerSatellite[0]->pSubFrame2: only 0 of 4 elements present" and then the count line of subframe 3 as usual. That is the same kind of mismatch, a count that promises more than there is, so it deserves the same answer.

The smallest repair would be an extra bound in each loop condition. I decide against it for two reasons. It would repeat the same comparison five times over blocks that are already copies of one another, and it would cut the output short without a word. A reader who sees a stated length of 5 and only three elements may notice, but with long arrays nobody counts lines. The explicit closing line turns the inconsistency into something that can be searched for.

Wrapping the loops in a catch is the other obvious route, and I like it less. It would use an exception for a condition that a plain comparison detects beforehand, and it would also swallow faults that have nothing to do with counts. The comparison knows both numbers, so it can report them, while a caught exception tells me only that something went wrong at some index.

So the five loops become calls to one private static helper that receives the builder, the path of the array, the stored count and the array itself. It takes the smaller of count and array length as its limit, writes one line per element, and adds the closing line only when the count is the larger number. The path is passed without the index, because the helper appends the index in brackets and the closing line needs the bare path.

The helper is generic over the element type. The message text and the subframes probably do not share one element type, and a generic parameter lets each array keep its own without a conversion. Appending such a value to a string uses its ordinary ToString, which is what the present concatenation gives for these elements too. All five members are indexed with a uint today, which fits plain arrays, so passing them as arrays and reading their Length should hold.

For the count I choose long as the parameter type. The stored counts are compared with a uint loop variable now, and a comment calls the subframe count a uint, so they widen implicitly and no cast can turn a large count into a negative number. An int parameter would need an explicit cast at every call, and a corrupt count above the int range would then come out negative and be treated as nothing to print, which is the silent outcome I want to avoid. Array indexing accepts a long, so the loop variable can have that type as well.

Output for consistent records has to stay identical to the character. Each element line is still preceded by CRLF, still carries the path, the index in brackets, a colon and a space, and still appears after its count line. A count of zero writes nothing, whether or not the array exists, just as the present loops do nothing then. That also makes the separate greater-than-zero checks around four of the five loops unnecessary, since the helper covers that case by itself.

There is a reverse mismatch too: an array longer than its count. Today the surplus elements are simply not printed, and I keep it that way without any remark. A buffer that is larger than its used part is a normal arrangement, and flagging it would add lines to dumps that are fine today. Only a count that cannot be satisfied is a contradiction worth a line.

Several comments become false and have to move along with the code. The header says the filler must keep counts and arrays in step, which is no longer a condition for getting a dump, so it should describe what is printed when they differ. The warnings about throwing go, and so does the remark comparing the almanac loop with the guarded ones. The remark that the last subframe element is the final line must also change, because the closing line can now come last.

Callers need nothing new. The converter builds an SMeasResult and adds messages, almanacs and ephemerides to its lists, and that filling is untouched because no field, type or constructor changes. What a caller can notice is that ToString returns text where a short or missing array made it throw. Code that relies on that exception to detect bad data is improbable, but a quick search for it is still worthwhile.

A test should first pin a consistent record, with at least one element in each of the five arrays, against its full expected text, so that the shared helper cannot alter the format unnoticed. Then it should cover a count one above the array length, a null array with a positive count, a null array with count zero, and an array longer than its count. For the short cases it should also check that a section after the faulty array is present, because carrying on is the real point of the change.

@@ -5,8 +5,9 @@
  * top-level list and sub-record, so a caller can fill fields without creating them first. ToString
  * then walks the sections in a fixed order and writes each value behind a path such as
  * "sPosition->dLatitude". Numeric codes are cast to their enum types only for printing, and array
- * sections are printed up to the counts stored beside them, so whoever fills the record must keep
- * those counts and arrays in step.
+ * sections are printed up to the counts stored beside them. If an array holds fewer elements than
+ * its count states, the existing elements are printed, one more line names both numbers, and the
+ * dump goes on with the next value.
  */
 using VelreFen.ViCom.Net.GPS;
 using System;
@@ -98,21 +99,10 @@
                     // The length line is printed before any elements, so a message with length 0
                     // still shows its count and then nothing more.
                     str.Append("ListOfMessages[" + i + "]->dwMessageLength: " + ListOfMessages[i].dwMessageLength);
-                    // The loop bounds come from dwMessageLength, not from the buffer. If the
-                    // length is greater than the buffer, indexing throws and the whole dump fails.
-                    if (ListOfMessages[i].dwMessageLength > 0)
-                    {
-                        // Prints one line per message element, so a long message makes the output
-                        // grow linearly with dwMessageLength.
-                        for (uint j = 0; j < ListOfMessages[i].dwMessageLength; j++)
-                        {
-                            str.Append("\r\n");
-                            // Each element is printed with its default ToString and labelled with
-                            // j. For example, a length of 3 yields the lines pbMessageText[0], [1]
-                            // and [2].
-                            str.Append("ListOfMessages[" + i + "]->pbMessageText[" + j + "]: " + ListOfMessages[i].pbMessageText[j]);
-                        }
-                    }
+                    // Prints one line per message element, so a long message makes the output grow
+                    // linearly. For example, a length of 3 yields the lines pbMessageText[0], [1]
+                    // and [2].
+                    AppendElements(str, "ListOfMessages[" + i + "]->pbMessageText", ListOfMessages[i].dwMessageLength, ListOfMessages[i].pbMessageText);
                 }
             }
             //sPosition
@@ -276,16 +266,9 @@
                         str.Append("sGnssAiding->ListOfAlmanacPerSatellite[" + i + "]->dwWeekNumber: " + sGnssAiding.ListOfAlmanacPerSatellite[i].dwWeekNumber);
                         str.Append("\r\n");
                         str.Append("sGnssAiding->ListOfAlmanacPerSatellite[" + i + "]->dwCountOfAlmanacElements: " + sGnssAiding.ListOfAlmanacPerSatellite[i].dwCountOfAlmanacElements);
-                        // This loop has no "greater than zero" guard like the message and subframe
-                        // loops. A count of 0 runs zero iterations anyway, so the output is the
-                        // same. The count still must not exceed the length of pAlmanac.
-                        for (uint j = 0; j < sGnssAiding.ListOfAlmanacPerSatellite[i].dwCountOfAlmanacElements; j++)
-                        {
-                            str.Append("\r\n");
-                            // Almanac elements print with their default ToString and are labelled
-                            // with the satellite index i and element index j.
-                            str.Append("sGnssAiding->ListOfAlmanacPerSatellite[" + i + "]->pAlmanac[" + j + "]: " + sGnssAiding.ListOfAlmanacPerSatellite[i].pAlmanac[j]);
-                        }
+                        // Almanac elements print with their default ToString and are labelled with
+                        // the satellite index i and their own element index.
+                        AppendElements(str, "sGnssAiding->ListOfAlmanacPerSatellite[" + i + "]->pAlmanac", sGnssAiding.ListOfAlmanacPerSatellite[i].dwCountOfAlmanacElements, sGnssAiding.ListOfAlmanacPerSatellite[i].pAlmanac);
                     }
                 }
                 //sGnssAiding->ListOfEphemerisPerSatellite
@@ -303,49 +286,51 @@
                         str.Append("sGnssAiding->ListOfEphemerisPerSatellite[" + i + "]->dwHandover: " + sGnssAiding.ListOfEphemerisPerSatellite[i].dwHandover);
                         str.Append("\r\n");
                         str.Append("sGnssAiding->ListOfEphemerisPerSatellite[" + i + "]->dwCountOfSubFrame1Elements: " + sGnssAiding.ListOfEphemerisPerSatellite[i].dwCountOfSubFrame1Elements);
-                        // Each of the three subframes carries its own count. Every count must not
-                        // exceed the length of its array, or indexing throws.
-                        if (sGnssAiding.ListOfEphemerisPerSatellite[i].dwCountOfSubFrame1Elements > 0)
-                        {
-                            // j is a uint so it compares with the uint count without a signed
-                            // conversion. A count of 5 prints pSubFrame1[0] through pSubFrame1[4].
-                            for (uint j = 0; j < sGnssAiding.ListOfEphemerisPerSatellite[i].dwCountOfSubFrame1Elements; j++)
-                            {
-                                str.Append("\r\n");
-                                str.Append("sGnssAiding->ListOfEphemerisPerSatellite[" + i + "]->pSubFrame1[" + j + "]: " + sGnssAiding.ListOfEphemerisPerSatellite[i].pSubFrame1[j]);
-                            }
-                        }
+                        // Each of the three subframes carries its own count, so each one is checked
+                        // against its own array. A count of 5 prints pSubFrame1[0] through
+                        // pSubFrame1[4].
+                        AppendElements(str, "sGnssAiding->ListOfEphemerisPerSatellite[" + i + "]->pSubFrame1", sGnssAiding.ListOfEphemerisPerSatellite[i].dwCountOfSubFrame1Elements, sGnssAiding.ListOfEphemerisPerSatellite[i].pSubFrame1);
                         str.Append("\r\n");
                         // The subframe 2 count line is printed even when subframe 1 had no
                         // elements, so every ephemeris entry shows all three counts.
                         str.Append("sGnssAiding->ListOfEphemerisPerSatellite[" + i + "]->dwCountOfSubFrame2Elements: " + sGnssAiding.ListOfEphemerisPerSatellite[i].dwCountOfSubFrame2Elements);
-                        if (sGnssAiding.ListOfEphemerisPerSatellite[i].dwCountOfSubFrame2Elements > 0)
-                        {
-                            for (uint j = 0; j < sGnssAiding.ListOfEphemerisPerSatellite[i].dwCountOfSubFrame2Elements; j++)
-                            {
-                                str.Append("\r\n");
-                                str.Append("sGnssAiding->ListOfEphemerisPerSatellite[" + i + "]->pSubFrame2[" + j + "]: " + sGnssAiding.ListOfEphemerisPerSatellite[i].pSubFrame2[j]);
-                            }
-                        }
+                        AppendElements(str, "sGnssAiding->ListOfEphemerisPerSatellite[" + i + "]->pSubFrame2", sGnssAiding.ListOfEphemerisPerSatellite[i].dwCountOfSubFrame2Elements, sGnssAiding.ListOfEphemerisPerSatellite[i].pSubFrame2);
                         str.Append("\r\n");
                         // The subframe 3 count is printed the same way. A zero here ends this
                         // entry's block right after the count line.
                         str.Append("sGnssAiding->ListOfEphemerisPerSatellite[" + i + "]->dwCountOfSubFrame3Elements: " + sGnssAiding.ListOfEphemerisPerSatellite[i].dwCountOfSubFrame3Elements);
-                        if (sGnssAiding.ListOfEphemerisPerSatellite[i].dwCountOfSubFrame3Elements > 0)
-                        {
-                            for (uint j = 0; j < sGnssAiding.ListOfEphemerisPerSatellite[i].dwCountOfSubFrame3Elements; j++)
-                            {
-                                str.Append("\r\n");
-                                // The last subframe element of the last ephemeris entry is the
-                                // final line of the dump, with no trailing line break.
-                                str.Append("sGnssAiding->ListOfEphemerisPerSatellite[" + i + "]->pSubFrame3[" + j + "]: " + sGnssAiding.ListOfEphemerisPerSatellite[i].pSubFrame3[j]);
-                            }
-                        }
+                        // For the last ephemeris entry this ends the dump, with no trailing line
+                        // break.
+                        AppendElements(str, "sGnssAiding->ListOfEphemerisPerSatellite[" + i + "]->pSubFrame3", sGnssAiding.ListOfEphemerisPerSatellite[i].dwCountOfSubFrame3Elements, sGnssAiding.ListOfEphemerisPerSatellite[i].pSubFrame3);
                     }
                 }
             }
             // An empty list gives no lines for that section, only the scalar fields.
             return str.ToString();
         }
+
+        /// <summary>
+        /// Appends one "path[index]: value" line per element, each preceded by CRLF. The stored
+        /// count says how many elements are wanted, but the walk never goes past the end of the
+        /// array. If the count is greater than the array length, one closing line states both
+        /// numbers, so the mismatch shows in the dump and the values after it are still printed.
+        /// </summary>
+        private static void AppendElements<T>(StringBuilder str, string strPath, long lCount, T[] elements)
+        {
+            // A missing array is treated like one without elements.
+            long lAvailable = elements != null ? elements.Length : 0;
+            long lPrinted = Math.Min(lCount, lAvailable);
+            for (long j = 0; j < lPrinted; j++)
+            {
+                str.Append("\r\n");
+                str.Append(strPath + "[" + j + "]: " + elements[j]);
+            }
+            // An array longer than its count is normal and gets no remark.
+            if (lCount > lAvailable)
+            {
+                str.Append("\r\n");
+                str.Append(strPath + ": only " + lAvailable + " of " + lCount + " elements present");
+            }
+        }
     }
 }
